After registering, a user who already has a home is offered the chance to rename it. Confirming the current name still sends a rename and shows the loading tip, and a failure there blocks sign-in. Confirming an unchanged name should finish registration straight away.

ModifyHome treats every non-empty name as a rename. It shows the loading tip, calls home.UpdateHome, and only when the callback gets no error does it close the tip, run loginSuccess and pop the root modal. The name it receives is never compared with home.Name. A user who is content with the existing name therefore waits for a request that changes nothing, and if that request fails they see the error tip and the modal stays where it is, although no rename was wanted.

The right place for the check is after the empty-name return and before ShowLoading, so an empty name still does nothing and the unchanged case never raises a tip it would then have to close. Both routes must end the same way, so I move the loginSuccess call and the modal pop into one small method that each of them awaits. OnClose stays in the UpdateHome callback, because only that route has opened the loading tip. Comparing later, inside the callback, would be no help, since the request would already have gone out.

Take a first home named "Villa". Confirming "Villa" today shows the loading tip and calls UpdateHome("Villa", ...); with the check it goes directly to loginSuccess and PopModalAsync(false). Entering "Cabin" takes the same route as now, error tip with its 1.5 argument included. The comparison is exact, so "villa" or "Villa " still counts as a rename, which is right because a user may want to correct just the case.

A test should pin that an unchanged name makes no UpdateHome call, runs loginSuccess once and pops the modal once, and that a null loginSuccess still pops. It should also confirm that a changed name whose update fails does neither. UpdateHome probably does nothing beyond the rename that registration depends on, but that needs checking. The header comment says success closes the tip, so it needs a sentence for the new case.

@@ -3,7 +3,8 @@
  * LHPhoneAccount.Instance, then makes sure the new user has a named home. After registration it
  * fetches homes. With none, it asks for a name and creates a home; otherwise it offers to rename
  * the first home. Both completion callbacks ignore an empty name, and on success they close the
- * tip, run loginSuccess and pop the root modal without animation.
+ * tip, run loginSuccess and pop the root modal without animation. Confirming the first home's
+ * name unchanged sends no rename and goes straight to loginSuccess and the pop.
  */
 using System;
 using LHAbstractLogic;
@@ -96,6 +97,12 @@
             {
                 return;
             }
+            if (name == home.Name)
+            {
+                // The name was kept, so there is nothing to send and no loading tip to close.
+                await FinishRegistration();
+                return;
+            }
             await LHTips.instance.ShowLoading(PrisalinResources.setting);
             home.UpdateHome(name, async error => 
             {
@@ -107,14 +114,19 @@
                 else 
                 {
                     await LHTips.instance.OnClose();
-                    if (loginSuccess != null)
-                    {
-                        // loginSuccess runs before the modal is popped and is skipped when null.
-                        loginSuccess();
-                    }
-                    await App.LHRootNavigationPage.PopModalAsync(false);
+                    await FinishRegistration();
                 }
             });
+        }
+
+        private async Task FinishRegistration()
+        {
+            if (loginSuccess != null)
+            {
+                // loginSuccess runs before the modal is popped and is skipped when null.
+                loginSuccess();
+            }
+            await App.LHRootNavigationPage.PopModalAsync(false);
         }
 
         private async void addNewHome(string name)
